Rates among the calculator constants come in two units. The CPQ rate, the consolidation charge and the standard admin and remuneration fees are held as percents, while the NAM upfront discount and the double rates are already fractions. Anyone applying a percent rate to an amount has to divide by 100 by hand, and forgetting it, or doing it to the wrong constant, is out by a factor of 100. Offer those four general percent rates ready to multiply into an amount as well, and make clear which unit each group uses. Existing names and values must stay as they are.

The rates in CalculatorConstants do not share a unit. CPQ_RATE_PERCENTAGE is 10.00M and means 10%, CONSOLIDATION_CHARGE_PERCENTAGE is 0.75M and means 0.75%, and the two standard fees are 0.8625M and mean 0.8625%. In the same run of decimals, NAM_UPFRONT_ADMIN_DISCOUNT is 0.46M and means 46%, so it is a fraction. The doubles near COMM_ACCOUNT_INTEREST are fractions too. Only the trailing comments and one remark beside the doubles tell a reader which is which.

The result is that the conversion falls on whoever uses a percent rate. The upfront admin fee calculation multiplies the total investment by the consolidation charge divided by 100, written out on the spot. That is correct, but every new use of one of these rates has to repeat it, and nothing in the type system helps: both units are plain decimals, so a missing or a doubled division compiles without complaint.

The numbers show how quiet the mistake is. On an investment of 200000, 0.75M divided by 100 is 0.0075, which gives a charge of 1500. Without the division the same expression gives 150000. The reverse slip is just as easy: dividing NAM_UPFRONT_ADMIN_DISCOUNT by 100 turns 0.46 into 0.0046, so a discount on a fee of 1000 drops from 460 to 4.60. A smaller figure like that could well pass for plausible.

I want each of the four general percent rates to have a companion that holds the same rate as a fraction, with a _FRACTION suffix beside the _PERCENTAGE or _PERC name. CONSOLIDATION_CHARGE_FRACTION is then 0.0075, CPQ_RATE_FRACTION is 0.1, and both standard fee fractions are 0.008625. With the first of these, 200000 gives 1500 directly. The unit sits in the name, so it is readable at the point of use and not only here.

Changing the existing constants to fractions would be tidier on paper, but it would silently shrink the result of every caller that already divides by 100, so the old values have to stay put. A general conversion method is the other candidate. It would shorten the arithmetic a little, but the caller would still need to know which constants to pass through it, and that knowledge is exactly what goes wrong. Named values remove the decision.

I derive each fraction from its percent constant and do not type a second literal. If the CPQ rate changes, which its own comment says might happen, one number moves and the other follows. Two literals would invite them to drift apart. The divisor goes into a private const so that the 100 is stated once. Being private, it cannot be compiled into another assembly, while the fractions themselves are static readonly like the percent constants they come from, so other assemblies pick up their current value at run time.

Deriving them does bring one trap. C# runs static field initialisers in textual order, so a fraction placed above its percent constant would read the default value and end up as zero, with no warning. Each companion therefore has to sit directly below its source. The divisor is a compile-time constant, so its position does not matter for correctness. Precision is not a concern either: these are decimals divided by 100, which only moves the decimal point, and all four values are exact.

I leave the fund-specific fees in percent only. The trail calculations divide the fund weight by 100, multiply by the percent fee and add the result to a running total that is itself named a percentage. A fraction there would be an attractive wrong choice, since swapping it in would make that total a hundred times too small. The class summary should say plainly that those fees come in percent only, so the absence reads as intended.

Some comments have to move with this. The remark by COMM_ACCOUNT_INTEREST contrasts its fractions with the percent-valued decimal fees above, which becomes misleading once some decimals above are fractions, so it should separate them by suffix. The summary on NAM_UPFRONT_ADMIN_DISCOUNT speaks of the name of the discount and says nothing about its unit. It is the one decimal rate most likely to be divided by mistake, so it should state that it is already a fraction. The class also gains a short summary of the naming rule.

A test should pin the four fractions to literal values: 0.1, 0.0075, 0.008625 and 0.008625. Comparing each only with its percent constant over 100 would be weaker, because it repeats the definition, though it still catches the zero that a wrong declaration order produces. It is also worth asserting that the percent constants keep 10, 0.75 and 0.8625. Existing callers need no change; the upfront fee calculation can take up the consolidation fraction later and would get the same amount.

@@ -5,9 +5,22 @@
 
 namespace EvvaRex.SalesGear.Calculators
 {
+    /// <summary>
+    /// Fixed amounts, rates, limits and ids used by the calculators.
+    /// Decimal rates are named by their unit. A name ending in _PERCENTAGE or _PERC holds a percent,
+    /// so 0.75 is 0.75%. A name ending in _FRACTION holds the same rate divided by 100, so it can be
+    /// multiplied straight into an amount.
+    /// The fund-specific fees are given in percent only.
+    /// </summary>
     public static class CalculatorConstants
     {
         /// <summary>
+        /// Turns a percent into a fraction. It is private, so it can be const without being baked in
+        /// to other assemblies.
+        /// </summary>
+        private const decimal PERCENT_DIVISOR = 100M;
+
+        /// <summary>
         /// A fractional year count; it is a double, unlike most of the amount constants, which are
         /// decimal.
         /// </summary>
@@ -28,12 +41,27 @@
         public static readonly decimal CPQ_RATE_PERCENTAGE = 10.00M; // 10%
 
         /// <summary>
+        /// The CPQ restriction charge as a fraction of the amount.
+        /// Static fields are set in textual order, so each fraction must stay below the percent it is
+        /// derived from.
+        /// </summary>
+        public static readonly decimal CPQ_RATE_FRACTION = CPQ_RATE_PERCENTAGE / PERCENT_DIVISOR;
+
+        /// <summary>
         /// This is the constant used for the charge on a consolidation, currently 0.75%
         /// </summary>
         public static readonly decimal CONSOLIDATION_CHARGE_PERCENTAGE = 0.75M; // 0.75%
 
         /// <summary>
-        /// This is the constant used for the name of the NAM upfront fee discount
+        /// The charge on a consolidation as a fraction of the amount
+        /// </summary>
+        public static readonly decimal CONSOLIDATION_CHARGE_FRACTION =
+            CONSOLIDATION_CHARGE_PERCENTAGE / PERCENT_DIVISOR;
+
+        /// <summary>
+        /// This is the constant used for the NAM upfront fee discount.
+        /// It is already a fraction, despite having no _FRACTION suffix, so it must not be divided
+        /// by 100.
         /// </summary>
         public static readonly decimal NAM_UPFRONT_ADMIN_DISCOUNT = 0.46M; // 46%
 
@@ -58,9 +86,21 @@
         public static readonly decimal STANDARD_ADMIN_FEE_PERC = 0.8625M; // 0.8625%
 
         /// <summary>
+        /// The standard admin fee as a fraction of the amount
+        /// </summary>
+        public static readonly decimal STANDARD_ADMIN_FEE_FRACTION =
+            STANDARD_ADMIN_FEE_PERC / PERCENT_DIVISOR;
+
+        /// <summary>
         /// The standard remuneration fee
         /// </summary>
         public static readonly decimal STANDARD_REMUNERATION_FEE_PERC = 0.8625M; // 0.8625%
+
+        /// <summary>
+        /// The standard remuneration fee as a fraction of the amount
+        /// </summary>
+        public static readonly decimal STANDARD_REMUNERATION_FEE_FRACTION =
+            STANDARD_REMUNERATION_FEE_PERC / PERCENT_DIVISOR;
 
         /// <summary>
         /// The southcity allan gray admin
@@ -153,7 +193,8 @@
         public static readonly double MAX_POLICY_FEE_ESCALTION_RATE = 0.05;
 
         /// <summary>
-        /// Rates here are fractions, e.g. 0.06 is 6%, unlike the percent-valued decimal fees above.
+        /// Rates here are fractions, e.g. 0.06 is 6%, like the _FRACTION decimals above and unlike
+        /// the percent-valued _PERCENTAGE and _PERC decimals.
         /// </summary>
         public static readonly double COMM_ACCOUNT_INTEREST = 0.06;
         public static readonly double FPF_BACKEND_CHARGE = 0.006;
